The campaign requests that take more than a label (viewing with a difficulty, starting a battle, reporting a result, sweeping) each spell out their own keys, and the short and long forms repeat them. The rules for leaving a key out differ per key and are buried, worst of all in casCampaign, where two different conditions sit inside one long expression. A new or renamed key is easy to get wrong in one form only. Each key these requests send, and its omission rule, should be stated once. Public signatures and the text sent must stay exactly the same.

These methods all have the same job: turn a few arguments into a "&key=value" fragment and hand it to HttpCommand. What differs between them is which keys go out, in which order, and when a key is left out. Today that knowledge is spread over seven separate string expressions, one per method, so nothing in the code says what a campaign request may contain. I have to read all seven to find out.

The repetition is easy to count. The cpgLabel key is written in all seven. The difficulty key is written in four: the longer viewCampaign, casCampaign, the longer reportCampaignResult and the longer sweepCampaign. The cpgResult and sweepTimes keys each appear twice, once in the short form and once in the long form of the same action. A typo in any of these still compiles and simply sends a key under the wrong name, and only one form of the action is affected.

The omission rules are the more interesting part. In casCampaign, mechIds is skipped only when it equals string.Empty, while commandShipId is skipped only when it is null. Both conditions are ternaries embedded in one very long concatenation. In the longer reportCampaignResult, bssInfos is skipped only when null, but there the rule is an if block after the first part of the string. So there are two rules in two different shapes, and a reader can easily assume that empty and null are treated alike.

My approach is a small private class nested in CampaignAction that holds the fragment while it is composed. Its constructor takes the label, because every one of these requests starts with it. It then has one method per key, and the three keys that can be left out carry their condition inside that method. A single private append writes the ampersand, the key, the equals sign and the value. The request methods then read as an ordered list of what they send.

I prefer named methods per key over a general helper that takes any key and value. A general helper would remove the ampersands but leave the key names and the conditions at each call, and those are the parts that can drift. With a method per key, the compiler catches a misspelt method name, and the key text itself sits in one place for all the requests that use it.

Another route the overloads suggest is to let each short form call its long form with a null difficulty. I reject that because null already means something there. The longer viewCampaign with a null difficulty sends "&difficulty=" with nothing after it, whereas the short form sends no such key at all. Delegating would either add the key to the short form or make the long form swallow a null it sends today. Having both forms use the same composer, and simply not mention difficulty in the short one, keeps that distinction.

It is also tempting to merge the two omission rules into one check for null or empty. That would be tidier and wrong, since it changes what goes over the wire. Whether the server treats a missing key and an empty one alike would have to be checked first, so I keep both conditions exactly as they stand and put a comment beside each one so that the difference is deliberate and obvious.

Take casCampaign with label "c1", empty mechIds, soldierConfigLabels "s1", null commandShipId and difficulty "0". The present expression gives "&cpgLabel=c1&soldierConfigLabels=s1&difficulty=0". In the new form the constructor writes the label, the mechIds step returns without writing, the soldier labels and difficulty are appended, and the ship step returns without writing. The result is the same string.

Now swap the two odd values: null for mechIds and an empty string for commandShipId, with the rest unchanged. Today null is not equal to string.Empty, so the key is written, and concatenating null adds nothing; the empty ship id is not null, so its key is written too. The outcome is "&cpgLabel=c1&mechIds=&soldierConfigLabels=s1&difficulty=0&commandShipId=". The new steps test the same conditions, and append concatenates the value in the same way, so this input also comes out unchanged. It is the case a careless rewrite would break.

Order needs the same care. In casCampaign the commandShipId argument comes before difficulty in the parameter list, yet its key goes out after it. The composer writes keys in the order its methods are called, so I call difficulty first and the ship second, and keep a comment saying that key order is not parameter order. A receiver probably does not care, but keeping the text identical means I do not have to find out.

The sweep flag is the one value that is not a string. Concatenating a bool produces "True" or "False" with a capital letter, and calling ToString on it gives the same text. For "c1", "3", "1" and true, both forms yield "&cpgLabel=c1&sweepTimes=3&difficulty=1&payForSweep=True". GameLevelUI passes both false and true for this argument, so both spellings matter. I note the capitalised text next to the method, since it is the sort of detail someone might want to lowercase.

Callers should notice nothing. The signatures stay as they are, the composer is private, and the strings match. GameManager passes null for bssInfos when it reports a result, and that must keep leaving the key out rather than sending an empty one; the null check in the composer does that. The failure callback on that method is handled after the fragment is ready and is not involved. I also leave the handler and action name locals alone, because they are a separate matter from the keys.

The composer joins strings with += instead of using a StringBuilder. The longest request here carries five keys, so the cost is negligible next to a network call, and it needs no extra using directive. The comments have to move along with the code: the explanation of when mechIds, commandShipId and bssInfos disappear belongs beside the conditions, and the note at the top of the file should say which methods use the shared composer.

A test should pin the exact fragment for each of the seven methods, in full, so that order is covered as well as content. The cases that earn their place are mechIds as null, empty and filled, commandShipId and bssInfos as null, empty and filled, both values of payForSweep, and a null difficulty on the longer viewCampaign. The short forms should also be checked for the absence of the keys that only their longer counterparts send. Reaching the fragment probably needs a stand-in for HttpCommand, since the methods hand it straight to the shared instance.

@@ -3,13 +3,86 @@
  * local instead of sharing a field, so renaming the handler means editing every method. Each
  * builds a "&key=value" fragment from its arguments and sends it with the callbacks through the
  * shared HttpCommand instance. viewCampaign, reportCampaignResult and sweepCampaign each have a
- * shorter overload and a longer one that adds keys under the same action name.
+ * shorter overload and a longer one that adds keys under the same action name. Those overloads
+ * and casCampaign compose the fragment with CampaignParams, which holds the names of the keys
+ * they send and the rules for leaving a key out.
  */
 using UnityEngine;
 
 public class CampaignAction
 {
     /// <summary>
+    /// 关卡请求参数
+    /// </summary>
+    private sealed class CampaignParams
+    {
+        // Keys go out in the order in which the methods below are called.
+        private string param = string.Empty;
+
+        // The label always comes first.
+        public CampaignParams(string cpgLabel)
+        {
+            append("cpgLabel", cpgLabel);
+        }
+
+        public CampaignParams withDifficulty(string difficulty)
+        {
+            return append("difficulty", difficulty);
+        }
+
+        public CampaignParams withCpgResult(string cpgResult)
+        {
+            return append("cpgResult", cpgResult);
+        }
+
+        // Only null leaves the key out; an empty string adds it with no value.
+        public CampaignParams withBssInfos(string bssInfos)
+        {
+            return bssInfos != null ? append("bssInfos", bssInfos) : this;
+        }
+
+        public CampaignParams withSweepTimes(string sweepTimes)
+        {
+            return append("sweepTimes", sweepTimes);
+        }
+
+        // The bool is sent as the text "True" or "False".
+        public CampaignParams withPayForSweep(bool payForSweep)
+        {
+            return append("payForSweep", payForSweep.ToString());
+        }
+
+        // Only an exactly empty string leaves the key out; null still sends "&mechIds=".
+        public CampaignParams withMechIds(string mechIds)
+        {
+            return mechIds != string.Empty ? append("mechIds", mechIds) : this;
+        }
+
+        public CampaignParams withSoldierConfigLabels(string soldierConfigLabels)
+        {
+            return append("soldierConfigLabels", soldierConfigLabels);
+        }
+
+        // Only null leaves the key out; an empty string still sends "&commandShipId=".
+        public CampaignParams withCommandShipId(string commandShipId)
+        {
+            return commandShipId != null ? append("commandShipId", commandShipId) : this;
+        }
+
+        public string toParam()
+        {
+            return param;
+        }
+
+        // A null value is written like an empty one, as "&key=".
+        private CampaignParams append(string key, string value)
+        {
+            param += "&" + key + "=" + value;
+            return this;
+        }
+    }
+
+    /// <summary>
     /// 查看可战斗关卡
     /// </summary>
     /// <param name="actionCallback"></param>
@@ -31,7 +104,7 @@
     {
         string action = "CampaignAction";
         string actionName = "viewCampaign";
-        string param = "&cpgLabel=" + cpgLabel;
+        string param = new CampaignParams(cpgLabel).toParam();
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
     }
 
@@ -46,7 +119,7 @@
         string action = "CampaignAction";
         string actionName = "viewCampaign";
         // Adds difficulty after cpgLabel; the one-argument overload leaves that key out entirely.
-        string param = "&cpgLabel=" + cpgLabel + "&difficulty=" + difficulty;
+        string param = new CampaignParams(cpgLabel).withDifficulty(difficulty).toParam();
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
     }
 
@@ -63,12 +136,15 @@
     {
         string action = "CampaignAction";
         string actionName = "casCampaign";
-        // mechIds is dropped only when exactly empty, and commandShipId only when null. So a null
-        // mechIds still sends "&mechIds=", and an empty commandShipId still sends
-        // "&commandShipId=". Keys go out as cpgLabel, mechIds, soldierConfigLabels, difficulty,
-        // then commandShipId, regardless of parameter order. For example, ("c1", "", "s1", null,
-        // "0") gives "&cpgLabel=c1&soldierConfigLabels=s1&difficulty=0".
-        string param = "&cpgLabel=" + cpgLabel + (mechIds != string.Empty ? "&mechIds=" + mechIds : string.Empty) + "&soldierConfigLabels=" + soldierConfigLabels + "&difficulty=" + difficulty + (commandShipId != null ? "&commandShipId=" + commandShipId : string.Empty);
+        // Key order is not parameter order: commandShipId goes out last. mechIds and commandShipId
+        // can be left out, each by its own rule in CampaignParams. For example, ("c1", "", "s1",
+        // null, "0") gives "&cpgLabel=c1&soldierConfigLabels=s1&difficulty=0".
+        string param = new CampaignParams(cpgLabel)
+            .withMechIds(mechIds)
+            .withSoldierConfigLabels(soldierConfigLabels)
+            .withDifficulty(difficulty)
+            .withCommandShipId(commandShipId)
+            .toParam();
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
     }
 
@@ -83,7 +159,7 @@
         string action = "CampaignAction";
         string actionName = "reportCampaignResult";
         // Two-value form with no difficulty key and no failure callback.
-        string param = "&cpgLabel=" + cpgLabel + "&cpgResult=" + cpgResult;
+        string param = new CampaignParams(cpgLabel).withCpgResult(cpgResult).toParam();
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
     }
 
@@ -100,12 +176,11 @@
     {
         string action = "CampaignAction";
         string actionName = "reportCampaignResult";
-        string param = "&cpgLabel=" + cpgLabel + "&cpgResult=" + cpgResult + "&difficulty=" + difficulty;
-        // Only null leaves bssInfos out; an empty string adds the key with no value.
-        if (bssInfos != null)
-        {
-            param += "&bssInfos=" + bssInfos;
-        }
+        string param = new CampaignParams(cpgLabel)
+            .withCpgResult(cpgResult)
+            .withDifficulty(difficulty)
+            .withBssInfos(bssInfos)
+            .toParam();
         // failCallback defaults to null and is passed on unchanged.
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback, failCallback);
     }
@@ -121,7 +196,7 @@
         string action = "CampaignAction";
         string actionName = "sweepCampaign";
         // Without difficulty or payForSweep; the longer overload below adds both.
-        string param = "&cpgLabel=" + cpgLabel + "&sweepTimes=" + sweepTimes;
+        string param = new CampaignParams(cpgLabel).withSweepTimes(sweepTimes).toParam();
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
     }
 
@@ -136,10 +211,13 @@
     {
         string action = "CampaignAction";
         string actionName = "sweepCampaign";
-        // payForSweep is a bool turned into text by concatenation, which gives "True" or "False".
         // For example, ("c1", "3", "1", true) sends
         // "&cpgLabel=c1&sweepTimes=3&difficulty=1&payForSweep=True".
-        string param = "&cpgLabel=" + cpgLabel + "&sweepTimes=" + sweepTimes + "&difficulty=" + difficulty + "&payForSweep=" + payForSweep;
+        string param = new CampaignParams(cpgLabel)
+            .withSweepTimes(sweepTimes)
+            .withDifficulty(difficulty)
+            .withPayForSweep(payForSweep)
+            .toParam();
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
     }
 
